The course-file tests cover New, Save As, Close and Open, but several everyday paths have no test. Plain Save is never exercised, neither on a course that already has a folder nor on a new one without a folder. Open is never checked for asking about unsaved changes, and the open count is only checked once. Nobody checks that undo leaves the saved file alone or that saving again keeps the creation date. The error dialog is never dismissed. These paths should be pinned down so that regressions in saving and reopening a course show up.

The tests exercise the editor's file menu through `Menu`, which queues an optional dialog answer and then runs a `NavigationController` command. `_File 3` is Save As, `_File 4` is Close, `_File 1` is Open and `_File 0` is New. `_File 2` is never called here, although other editor tests call it after building up a course. So Save gets no test of its own in the suite that owns the file menu. Nothing shows that it writes back to the folder the course came from, or that a course without a folder gets a folder picker first.

Unsaved changes are also only half covered. `E1_UnsavedChangesAskThroughTheDialogWindow` shows that Close and New put up the "Unsaved Changes" dialog, with Cancel, Save and DontSave as the three ways out. Open is the other command that replaces the current course, and no test checks that it asks too. If Open quietly dropped an edited course, every current test would still pass.

`E1_SaveAsThenOpenReadsTheCourseBack` checks that one opening gives `FileOpenedCount` 1. A counter that is stuck at 1 would also pass that. To pin the counting down, the course has to be opened, saved, closed and opened again, and the count should then be 2. Saving before the second close matters because the count that is read back is whatever the file held plus one.

The file-information test reads the created and modified dates straight after the first Save As. At that point both were just written, so a save that overwrote the creation date every time would still pass. The creation date needs to be captured, the course edited and saved again and then reopened, and the date compared against the captured value, both in `fileData` and in the `Details/Created` line.

The undo tests show that the opened course is the oldest step and that closing a saved course clears the history. They never show how undo relates to the file on disk. Undo has to change only the data in memory. The manifest must stay byte for byte as saved until the next Save, and a Save after the undo has to store the undone state. After a reopen the history has to start fresh, so `CanUndo` is false.

The error case, opening a folder with no course file, checks the "Error" title and the "OK" label and then stops. The other dialog test dismisses its dialog with `Dialog/Cancel` and checks that `ViewController.vc.getUIPanel(6)` is no longer active. The same check belongs in the error case. The toolbar Save button should also stay disabled, because no course is open, and no errors should be logged.

Several of the new cases start the same way: a fresh course with one module, saved with Save As into a folder of the test directory. `NewCourseWithModule` already builds the course, so a small companion can do that, run `_File 3` with a pick answer, and return the folder. A one-line reader for `manifest.xc` sits next to `Text` for the same reason, since the path join would otherwise repeat in every case. The existing tests keep their own inline steps. Rewriting them would gain little and would make their checks harder to compare with what they check today.

For Save in place, I add a second module after the Save As and record `Xml(Fm.dataSet.courseModule)`. Then `_File 2` runs with no queued answer, because a course with a folder should need no picker, and `_File 4` follows. The close must not ask anything, so `activeFile` is false straight away. Reopening the folder must give two modules and the same XML. Under the current suite the second module's survival is never checked. With the new case, a Save that did nothing would leave one module on disk, and the count check would fail.

For Save on a new course, `_File 2` runs with a pick answer queued, the same way Save As is driven. The manifest and the four media folders (`images`, `audio`, `videos`, `Assets`) have to exist, and the manifest has to contain `<CourseModuleName>New Untitled Module 1</CourseModuleName>`, the same element text the DontSave case already looks for. A close afterwards must not ask anything.

For Open over unsaved changes, the shape follows the Close case exactly. Running `_File 1` with nothing queued should stop at the dialog. After Cancel the course still has its two modules and panel 6 is closed. Running `_File 1` again, then queueing the pick and clicking DontSave, should discard the edit and open the saved folder, giving one module. The answer is queued before the click, just as the existing Save-from-dialog case queues it before clicking `Dialog/Save`, because the picker only opens after the dialog is answered.

For the undo case, I keep the manifest text right after Save As. `_Edit 0` then empties `courseModule`, and the manifest must still equal that text. Saving with `_File 2` and closing without a question, then reopening, must give an empty module list and `CanUndo` false. For example, today's suite checks nothing on disk after an undo. With the new case, a saved course with one module, undone and saved again, must reopen with zero modules.

For the dates, the course is saved as "FireSafety" and `FileOriginallyCreated` is captured. A module is added and the course saved, closed and reopened. The created value must equal the captured one, the modified value must still parse with `DateTime.TryParse`, and `_Window 5` must show both. I do not assert that the modified date changed. The two saves may happen within the resolution of the stored text, so such a check could fail for no real fault.

Some of this rests on behaviour I can only infer from the existing cases. Save on a course with a folder probably opens no picker, since other editor tests call `_File 2` without an answer. Panel 6 is probably the same dialog window for both the status and the unsaved-changes messages, because both are reached under `Dialog/`. Save probably leaves the undo history alone, which the undo test already implies when it closes after Save As and only then expects `CanUndo` to be false.

No existing check is dropped or loosened, `Menu` keeps its signature and behaviour for the other editor tests that call it, and the new helpers are private to the class.

@@ -32,6 +32,15 @@
         Player.Run(0.2);
     }
 
+    /// <summary>A new course with one module, saved with Save As into a folder of the test directory.</summary>
+    static string SavedCourseWithModule(string name)
+    {
+        NewCourseWithModule();
+        string folder = Path.Combine(TestScene.Dir, name);
+        Menu("_File 3", "pick " + folder);
+        return folder;
+    }
+
     static string Xml<T>(T data)
     {
         var w = new StringWriter();
@@ -40,6 +49,8 @@
     }
 
     static string Text(string path) { return Player.Resolve(path).GetComponent<Text>().text; }
+
+    static string Manifest(string folder) { return File.ReadAllText(Path.Combine(folder, "manifest.xc")); }
 
     [Fact]
     public void E1_SaveAsThenOpenReadsTheCourseBack()
@@ -67,6 +78,35 @@
     }
 
     [Fact]
+    public void E1_SaveWritesTheOpenCourseBackToItsFolder()
+    {
+        string folder = SavedCourseWithModule("course");
+        TestScene.Do("click AddModule");
+        Player.Run(0.2);
+        string modules = Xml(Fm.dataSet.courseModule);
+        Menu("_File 2");                                    // the course has a folder: no picker
+        Menu("_File 4");                                    // saved: no question
+        Assert.False(Fm.activeFile);
+        Menu("_File 1", "pick " + folder);
+        Assert.Equal(2, Fm.dataSet.courseModule.Count);
+        Assert.Equal(modules, Xml(Fm.dataSet.courseModule));
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void E1_SaveOnANewCourseAsksForAFolderFirst()
+    {
+        NewCourseWithModule();
+        string folder = Path.Combine(TestScene.Dir, "first");
+        Menu("_File 2", "pick " + folder);                  // no folder yet: save works as save as
+        Assert.True(File.Exists(Path.Combine(folder, "manifest.xc")));
+        Assert.All(new[] { "images", "audio", "videos", "Assets" }, d => Assert.True(Directory.Exists(Path.Combine(folder, d))));
+        Assert.Contains("<CourseModuleName>New Untitled Module 1</CourseModuleName>", Manifest(folder));
+        Menu("_File 4");                                    // saved: no question
+        Assert.False(Fm.activeFile);
+    }
+
+    [Fact]
     public void E1_UnsavedChangesAskThroughTheDialogWindow()
     {
         NewCourseWithModule();
@@ -96,6 +136,27 @@
     }
 
     [Fact]
+    public void E1_OpeningOverUnsavedChangesAsksFirst()
+    {
+        string folder = SavedCourseWithModule("saved");
+        TestScene.Do("click AddModule");
+        Player.Run(0.2);
+        Menu("_File 1");
+        Assert.Equal("Unsaved Changes", Text("Dialog/dialogTitle"));
+        TestScene.Do("click Dialog/Cancel");
+        Assert.Equal(2, Fm.dataSet.courseModule.Count);
+        Assert.False(ViewController.vc.getUIPanel(6).activeSelf);
+
+        Menu("_File 1");
+        Player.Enqueue("pick " + folder);
+        TestScene.Do("click Dialog/DontSave");             // discard the edit, then pick the course to open
+        Assert.True(Fm.activeFile);
+        // The opened file holds only the module saved before the second was added.
+        Assert.Single(Fm.dataSet.courseModule);
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
     public void E1_ClosingOrReplacingTheCourseDropsItsSlideSelection()
     {
         string folder = EditorCourse.Open();
@@ -122,6 +183,26 @@
         Assert.False(Fm.activeFile);
         Assert.Equal("Error", Text("Dialog/statusDialog"));
         Assert.Equal("OK", Text("Dialog/Cancel/Label"));
+        TestScene.Do("click Dialog/Cancel");
+        Assert.False(ViewController.vc.getUIPanel(6).activeSelf);
+        Assert.False(Player.Resolve("Toolbar/Save").GetComponent<Button>().interactable);
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void E1_EverySavedOpeningRaisesTheOpenCount()
+    {
+        string folder = SavedCourseWithModule("course");
+        Menu("_File 4");
+        Menu("_File 1", "pick " + folder);
+        Assert.Equal(1, Fm.dataSet.fileData.FileOpenedCount);
+        // Saving keeps the count in the file, so the next opening counts on from it.
+        Menu("_File 2");
+        Menu("_File 4");
+        Assert.False(Fm.activeFile);
+        Menu("_File 1", "pick " + folder);
+        Assert.Equal(2, Fm.dataSet.fileData.FileOpenedCount);
+        Assert.Empty(Player.Errors);
     }
 
     [Fact]
@@ -207,6 +288,26 @@
     }
 
     [Fact]
+    public void E2_UndoChangesTheCourseNotTheSavedFile()
+    {
+        string folder = SavedCourseWithModule("course");
+        string saved = Manifest(folder);
+        Menu("_Edit 0");
+        Assert.Empty(Fm.dataSet.courseModule);
+        // Undo works on the course in memory; the file stays as saved until the next save.
+        Assert.Equal(saved, Manifest(folder));
+
+        Menu("_File 2");
+        Menu("_File 4");                                    // saved: no question
+        Assert.False(Fm.activeFile);
+        Menu("_File 1", "pick " + folder);
+        Assert.Empty(Fm.dataSet.courseModule);
+        // The reopened course starts a fresh history: it is its own oldest undo step.
+        Assert.False(Fm.CanUndo());
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
     public void E5_FileInformationShowsNameVersionDatesAndMachine()
     {
         TestScene.Build("editor");
@@ -222,4 +323,23 @@
         Assert.EndsWith(" " + f.FileModifiedDate, Text("Details/Modified"));
         Assert.EndsWith(" " + SystemInfo.deviceName, Text("Details/Machine"));
     }
+
+    [Fact]
+    public void E5_SavingAgainKeepsTheCreationDate()
+    {
+        string folder = SavedCourseWithModule("FireSafety");
+        string created = Fm.dataSet.fileData.FileOriginallyCreated;
+        TestScene.Do("click AddModule");
+        Player.Run(0.2);
+        Menu("_File 2");
+        Menu("_File 4");
+        Menu("_File 1", "pick " + folder);
+        FileData f = Fm.dataSet.fileData;
+        Assert.Equal(created, f.FileOriginallyCreated);
+        Assert.True(DateTime.TryParse(f.FileModifiedDate, out _));
+        Menu("_Window 5");
+        Assert.EndsWith(" FireSafety", Text("Details/FileName"));
+        Assert.EndsWith(" " + created, Text("Details/Created"));
+        Assert.EndsWith(" " + f.FileModifiedDate, Text("Details/Modified"));
+    }
 }
